RelativePosToAngle_Response is a reply without payload, yet its few real decisions are buried in scaffolding. Nearly every member sits in its own region, one region is empty, the constructor does nothing, and ToBinaryStream guards an empty block with a handler that only rethrows. Both stream methods also declare an exception variable that nobody reads, which causes needless compiler warnings. Please simplify the class so that a reader sees at once what it returns, writes and parses. Callers must notice nothing: same public members, Id, bytes on the stream, and parse status, including on failure.

The class answers a turn command and carries no data, so it should be one of the easiest types to read. Instead I have to fold away a lot of structure before I find the facts: Id is 2, IsInternal is false, nothing is written, and parsing only sets Parsed. None of that structure changes what the class does, and this is what I want to fix.

The clearest case is ToBinaryStream. Its try block is empty, so nothing inside it can throw, and the catch beneath it can never be entered. Even if it could, its whole content is a bare throw, which hands on the same exception the caller would have received anyway. The handler therefore has no effect in two independent ways. An empty method body with a comment saying there is no payload expresses the intent directly.

The existing comment there explains the behaviour by pointing at the empty try block, so it would become false once that block is gone. I reword it to give the actual reason, which is that the reply has no payload. Leaving the body without any comment would be a mistake, because an empty override of a write method looks like unfinished work to the next reader.

ParseBinaryStream looks similar, and it is tempting to flatten it in the same way, but it is not the same case. Its try holds an assignment to Parsed, and its catch sets a different status before rethrowing. If the setter ever throws, for example because something reacting to the change fails, the caller gets the exception and the status is set to PARSE_ERROR. Parsed is not declared in this class, so it probably comes from the base, and I do not want to rest a cleanup on the guess that its setter is a plain store.

So I keep that handler and its rethrow, and only tidy around it. The variable ex is declared and never read, which the C# compiler reports as an unused variable; catching Exception without naming it catches exactly the same things. The handler also spells the enum as Brimeto.Types.ParsedStatus while the line in the try uses plain ParsedStatus. Both values go into the same property in the same method, so the short form already resolves and I use it in both places.

The constructor is public, takes no arguments and has an empty body. The class is not abstract and declares no other constructor, so C# supplies an identical public one when I leave it out. Code that writes new RelativePosToAngle_Response() still compiles, and creating the type through reflection or a generic new() constraint still works. If someone later adds a constructor with parameters, they will have to bring the parameterless one back, but that is a normal consequence of that later change.

Func_Id returns RelativePosToAngle_Response.Id from within RelativePosToAngle_Response itself. The constant is declared in the same class, so the plain name Id binds to it and the value stays 2. I could write the literal 2 instead, but that would duplicate the number and let the two drift apart. The comment above the getter, which ties the number to RelativePosToAngle_Request, remains true and stays.

The regions are the bulk of the noise. Properties is an empty pair, Attributes holds a single property under a nested region whose title names an attribute rather than the member, and the overrides each have a region that repeats the name on the signature just below. I considered keeping the broader groups and dropping only the nested ones, but with a single constant and a handful of short overrides there is nothing left to group. A blank line between members does the job. The region around the class goes too, since the class name already says the same.

Regions are only directives for the editor, so removing them cannot alter the compiled behaviour. The one thing to watch is balance: every #region I take out needs its matching #endregion taken out as well, including the three that close near the end of the class. A leftover one of either kind is a compile error, so a mistake there cannot slip through quietly.

Two concrete inputs show that the behaviour holds. Take a stream with five bytes already written and its position at 5, and call ToBinaryStream with a writer on it. Today the empty block runs and the stream is still five bytes long at position 5; with the empty body it is the same. Now call ParseBinaryStream with a reader at position 0 on a four-byte stream and a count of 4. Today Parsed becomes PARSED and the reader remains at 0, and the same holds afterwards because that assignment is untouched. An empty stream with a count of 0 also ends as PARSED in both versions.

I leave the remaining qualified names alone, such as the cast to Brimeto.Types.TU16 in the timeout getter. Within ParseBinaryStream the short name is proven by its neighbour, but for TU16 I see no such proof in the surrounding code, and an ambiguous import would be a silly way to break the build. The attributes on the members stay exactly where they are, because a property grid or other reflection code may well read them.

A test for this should pin the contract and not the layout. It should create the reply through the parameterless constructor, check that Func_Id equals Id and is 2, that Func_Name is RelativePosToAngle and that Func_InterfaceId is 3. It should also write to a memory stream and expect a length of 0, then parse both an empty and a non-empty stream and expect PARSED with the reader unmoved. Those checks should pass before and after, which is the whole point of the cleanup.

@@ -14,53 +14,29 @@
     using Brimeto.Types.HeightUnits;
     using System.ComponentModel;
     using Brimeto.Types;
-    #region RelativePosToAngle_Response
 
     [Brimeto.Types.Response]
     [Description(@"Moves the instrument to an angle relative to the current angle. When the positioning is compleated a PositionToAngleComplete event is sent.")]
     public class RelativePosToAngle_Response : DeviceResponse<RelativePosToAngle_Response>
     {
-        #region Class constants
         /// <summary>
         /// This ID is used at the network transmission
         /// </summary>
         public const byte Id = 2;
-        #endregion
 
-
-
-        #region Constructors
-
-        /// <summary>
-        /// Nothing to initialise, because the reply holds no data of its own.
-        /// </summary>
-        public RelativePosToAngle_Response()
-        {
-        }
-        #endregion
-
-        #region Properties
-        #endregion
-        #region Attributes
-
-        #region Prop. DefaultValue
         [DefaultValue(false)]
         public override bool IsInternal
         {
             get { return false; }
         }
-        #endregion
-        #endregion
-        #region Overrides
-        #region Prop. Func_Id
+
         [Browsable(false)]
         public override byte Func_Id
         {
             // Returns 2, the same number RelativePosToAngle_Request returns.
-            get { return RelativePosToAngle_Response.Id; }
+            get { return Id; }
         }
-        #endregion
-        #region Prop. Func_Name
+
         [Browsable(false)]
         public override string Func_Name
         {
@@ -69,38 +45,24 @@
             get { return "RelativePosToAngle"; }
         }
 
-        #endregion
-        #region Prop. Func_InterfaceId
         [Browsable(false)]
         public override byte Func_InterfaceId
         {
             get { return 3; }
         }
-        #endregion
-        #region Prop. DefaultTimeOut
+
         [Browsable(false)]
         public override Brimeto.Types.TU16 DefaultTimeOut
         {
             get { return (Brimeto.Types.TU16)0; }
         }
-        #endregion
 
-        #region Function: ToBinaryStream
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // The try block is empty, so this call passes nothing to the writer and leaves the
-            // stream as it was.
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // The reply has no payload, so nothing is passed to the writer and the stream stays
+            // as it was.
         }
 
-        #endregion
-        #region Function: ParseBinaryStream
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
@@ -109,17 +71,13 @@
                 // becomes PARSED whatever the stream holds, even if it is empty.
                 Parsed = ParsedStatus.PARSED;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Reached only if setting Parsed itself throws; the status is then set to
                 // PARSE_ERROR and the exception is passed on.
-                Parsed = Brimeto.Types.ParsedStatus.PARSE_ERROR;
+                Parsed = ParsedStatus.PARSE_ERROR;
                 throw;
             }
         }
-        #endregion
-        #endregion
     }
-    #endregion
-
 }
